Make the total-station event sink listen to exactly one station at a time. Today a second Register overwrites the only record of the first subscription, so the old station keeps raising events and can never be detached. An event already on its way when Unregister runs also still reaches subscribers.

Registering again should replace the current station, even if that station no longer answers. Events arriving after a station is released should be dropped. A station without the events interface should leave the current registration alone, while a failed subscription should leave none. Unregister with nothing registered should do nothing instead of throwing.

The sink keeps its subscription in three fields: the container, the connection point and the cookie. Register fills them, Unregister reads the connection point and the cookie and then clears all three. That is enough for one clean Register followed by one clean Unregister, but it makes the fields the only record of a subscription that really lives inside the station, and nothing protects that record from being overwritten.

The clearest failure is a second Register. It assigns a new connection point and a new cookie over the old ones without unadvising first. Say station A returns cookie 5 and station B then returns cookie 9. Under the present lines A still holds the sink under cookie 5, B holds it under 9, and both feed the same public events. Unregister calls Unadvise(9) on B's point, and A goes on delivering with nobody left who knows the 5.

Registering the same station twice is just as bad in a quieter way. The station may accept both calls, and then each update is raised twice. After Unregister it is still raised once, because only the later cookie is given back. A subscriber has no means of telling this apart from genuine station traffic.

The second weakness is in what gets advised. Register passes `this`, so the station calls the sink directly, and the sink cannot tell a call belonging to the current subscription from one belonging to a finished one. If a station delivers from another thread, a call may already be under way when Unadvise runs, and it is then raised although the owner considers the station released. Clearing the fields does nothing about that, since they are not consulted when an event comes in.

A simple flag on the sink would stop events after Unregister, but it would fail in the replacement case: once B is registered the flag is on again, and a late call from A passes. The question is not whether the sink is registered but whether this particular subscription is still the live one. So I want one object per subscription, and that object is what the station is advised with.

That object is a private nested class, StationConnection, implementing `_ITotalStationEvents`. It owns the connection point, the cookie and an open flag, and it passes each of the eight events on to the sink only while the flag is set. The sink keeps implementing the interface itself, so the path from there to the public events stays as it is, and anything that calls the sink through the interface still works. The wrapper subscribes to the public events and calls Register and Unregister, and none of those signatures change.

Order inside Register matters. The constructor does the cast and the FindConnectionPoint call, and both can fail for an object that does not offer these events. Doing that first means such a station throws as it does today while the existing registration is untouched. Only then is the old connection let go, and only after that is the new one advised.

I considered advising the new station before releasing the old one, so that a failed Advise would leave the earlier registration standing. For the same station registered twice that opens a window with two live subscriptions, and a connection point that limits its number of sinks could refuse the second outright. Releasing first avoids both. The price is that a refused Advise leaves the sink with no station, which is at least an honest state, because `_connection` is then null.

Releasing a replaced station has its own trap. A likely reason to register again without unregistering is that the old station has gone away, and then Unadvise probably fails with a COMException. At present a second Register never touches the old station, so letting that exception out would break a call that succeeds today. I swallow COMException there and nowhere else. This is safe because Disconnect clears the open flag before it calls Unadvise, so even a station that could not be detached has no route to the subscribers.

Unregister is different: there the caller asks for the removal explicitly, so a failing Unadvise still propagates. The connection is kept in that case, along with its cookie, so Unregister can be tried again, as the present fields also allow. What does change is that events stop immediately, whether or not the station confirms. With nothing registered, the present code dereferences a null connection point; after a refused Advise it calls Unadvise(0) instead. Since a refused Advise now ends in a plain unregistered state, cleanup that calls Unregister afterwards should simply return.

The flag has to be set before Advise rather than after it. A station is free to report its current state from inside the Advise call, and today such an event is raised because the sink itself is the target. Opening the connection only when Advise returns would silently lose it. If Advise throws, the flag is cleared again and the exception is rethrown. I make the flag volatile because events may arrive on a different thread from the one that calls Disconnect.

There is a limit I accept. A call that has read the flag as true just before Disconnect clears it will still run through to the subscribers. Closing that gap would need a lock held while subscribers run, and a handler that waits on the thread calling Unregister could then deadlock. Dropping everything that arrives after the flag is cleared covers the useful part without that danger. Register and Unregister themselves remain unsynchronised with each other, as they are now.

Going through the first example again: Register(A) leaves a connection with cookie 5, and Register(B) closes it, calls Unadvise(5) on A and then stores a connection with cookie 9. A late update from A reaches a closed connection and ends there, while an update from B is raised once. Unregister then calls Unadvise(9), and neither station holds the sink. The container no longer needs a field, since it serves only the lookup and the wrapper holds the station it passes in. The comments at the top that describe the sink as the advised object and require a prior Register have to be corrected too.

Tests can use a managed fake that implements the station and connection point interfaces and records cookies. They should pin that replacing a station unadvises the old cookie once, that the old connection object raises nothing afterwards, that a COMException from the old Unadvise does not stop the new registration, and that an event fired from inside Advise is raised. They should also cover a refused Advise followed by Unregister, and a failing lookup that leaves the first station delivering. A run against a real station is still worth doing, since the object it receives is now a nested private type, although COM should only care about the interface it queries for.

@@ -1,11 +1,12 @@
 /*
  * Receives total-station events through a COM connection point and re-raises each one as a .NET
- * event. Register casts the station to IConnectionPointContainer, finds the connection point for
- * _ITotalStationEvents, advises this object on it and keeps the returned cookie. Unregister uses
- * that point and cookie to unadvise, so it has to follow a successful Register. Each interface
+ * event. Register opens a StationConnection, which finds the station's connection point for
+ * _ITotalStationEvents, is advised on it and keeps the returned cookie. Unregister closes that
+ * connection, and calls the station makes on it afterwards are dropped. Each interface
  * member hands its data to a private raiser, which invokes the matching event only when something
  * is subscribed.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices.Expando;
 using EvreMex;
@@ -15,18 +16,16 @@
     /// <summary>
     /// TSEventSink manages the connection of 2D Engine events. 2D Engine fires
     /// events to TSEventSink, which forwards the events to an interested
-    /// TSCallback entity.
+    /// TSCallback entity. It listens to one station at a time; registering
+    /// again replaces the station registered before.
     /// </summary>
     internal class TSEventSink
         : _ITotalStationEvents
     {
-        private IConnectionPointContainer _eventSinkConnectionPointContainer;
-        private IConnectionPoint _eventSinkConnectionPoint;
-        /// <summary>
-        /// Cookie returned by Advise; it identifies this sink's subscription so that Unadvise
-        /// removes exactly that one, and it is reset to 0 after unregistering.
-        /// </summary>
-        private int _eventSinkCookie = 0;
+        /// <summary>
+        /// The subscription to the registered station, or null while no station is registered.
+        /// </summary>
+        private StationConnection _connection;
 
         #region Events
 
@@ -50,18 +49,15 @@
         /// </param>
         public void Register(ITotalStation totalStation)
         {
-            // The interface id of the events interface is the key the container uses to pick which
-            // connection point to return.
-            var iid = GuidHelper.GetGuid(typeof(_ITotalStationEvents));
-
-            // Registering the connection point handling
-            _eventSinkConnectionPointContainer = (IConnectionPointContainer)totalStation;
-            // The point found here is then advised with this object, after which the station
-            // delivers its events through the _ITotalStationEvents members below.
-            _eventSinkConnectionPointContainer.FindConnectionPoint(ref iid, out _eventSinkConnectionPoint);
-
-            // Connecting to the 2D Engine provided events
-            _eventSinkConnectionPoint.Advise(this, out _eventSinkCookie);
+            // The lookup comes first, so a station without the events interface fails here and
+            // leaves the current registration as it is.
+            var connection = new StationConnection(this, totalStation);
+
+            // Releasing before connecting keeps the same station from delivering events twice.
+            ReleaseReplacedConnection();
+
+            connection.Connect();
+            _connection = connection;
         }
 
         /// <summary>
@@ -69,14 +65,35 @@
         /// </summary>
         public void Unregister()
         {
-            // Register must have run first, since both the connection point and the cookie come
-            // from it.
-            _eventSinkConnectionPoint.Unadvise(_eventSinkCookie);
-            _eventSinkCookie = 0;
-            // Dropping both references after unadvising leaves the sink holding no COM objects and
-            // ready for another Register.
-            _eventSinkConnectionPoint = null;
-            _eventSinkConnectionPointContainer = null;
+            if (_connection == null)
+            {
+                return;
+            }
+
+            // If the station refuses, the connection is kept so that Unregister can be repeated.
+            _connection.Disconnect();
+            _connection = null;
+        }
+
+        /// <summary>
+        /// Lets go of the current station, if any, to make room for another one.
+        /// </summary>
+        private void ReleaseReplacedConnection()
+        {
+            var replaced = _connection;
+            _connection = null;
+            if (replaced != null)
+            {
+                try
+                {
+                    replaced.Disconnect();
+                }
+                catch (COMException)
+                {
+                    // The replaced station may be gone already. Its connection is closed in any
+                    // case, so this must not prevent the new registration.
+                }
+            }
         }
 
         #region _ITotalStationEvents Members
@@ -130,6 +147,122 @@
         public void TSUserActionUpdate(ref TotalStationUserUpdate Data)
         {
             OnTsUserAction(ref Data);
+        }
+
+        #endregion
+
+        #region Station connection
+
+        /// <summary>
+        /// One subscription to one station. The station calls this object, which passes the events
+        /// on to the sink only while the connection is open.
+        /// </summary>
+        private sealed class StationConnection
+            : _ITotalStationEvents
+        {
+            private readonly _ITotalStationEvents _sink;
+            private readonly IConnectionPoint _connectionPoint;
+            private int _cookie;
+            // Events may arrive on another thread than the one that disconnects.
+            private volatile bool _isOpen;
+
+            public StationConnection(_ITotalStationEvents sink, ITotalStation totalStation)
+            {
+                _sink = sink;
+
+                // The interface id of the events interface is the key the container uses to pick
+                // which connection point to return.
+                var iid = GuidHelper.GetGuid(typeof(_ITotalStationEvents));
+                var container = (IConnectionPointContainer)totalStation;
+                container.FindConnectionPoint(ref iid, out _connectionPoint);
+            }
+
+            public void Connect()
+            {
+                // Open before advising, since the station may fire events from within Advise.
+                _isOpen = true;
+                try
+                {
+                    _connectionPoint.Advise(this, out _cookie);
+                }
+                catch
+                {
+                    _isOpen = false;
+                    throw;
+                }
+            }
+
+            public void Disconnect()
+            {
+                // Closed first, so events stop even if the station fails to unadvise.
+                _isOpen = false;
+                _connectionPoint.Unadvise(_cookie);
+                _cookie = 0;
+            }
+
+            void _ITotalStationEvents.Update(ref TotalStationUpdate Data)
+            {
+                if (_isOpen)
+                {
+                    _sink.Update(ref Data);
+                }
+            }
+
+            void _ITotalStationEvents.RS232PortUpdate(ref TotalStationRS232Data Data)
+            {
+                if (_isOpen)
+                {
+                    _sink.RS232PortUpdate(ref Data);
+                }
+            }
+
+            void _ITotalStationEvents.VideoUpdate(ref VideoFrameUpdate Data)
+            {
+                if (_isOpen)
+                {
+                    _sink.VideoUpdate(ref Data);
+                }
+            }
+
+            void _ITotalStationEvents.ImageCompleted(ref ImageUpdate Data)
+            {
+                if (_isOpen)
+                {
+                    _sink.ImageCompleted(ref Data);
+                }
+            }
+
+            void _ITotalStationEvents.ScanUpdate(ref ScanningUpdate Data)
+            {
+                if (_isOpen)
+                {
+                    _sink.ScanUpdate(ref Data);
+                }
+            }
+
+            void _ITotalStationEvents.SearchUpdate(ref TotalStationSearchUpdate Data)
+            {
+                if (_isOpen)
+                {
+                    _sink.SearchUpdate(ref Data);
+                }
+            }
+
+            void _ITotalStationEvents.TSConnectionUpdate(COMError state)
+            {
+                if (_isOpen)
+                {
+                    _sink.TSConnectionUpdate(state);
+                }
+            }
+
+            void _ITotalStationEvents.TSUserActionUpdate(ref TotalStationUserUpdate Data)
+            {
+                if (_isOpen)
+                {
+                    _sink.TSUserActionUpdate(ref Data);
+                }
+            }
         }
 
         #endregion
